On the help screen, vertical drags are tracked the same way as on the about screen, but the help text never moves. Long instructions below the frame cannot be reached. Help should scroll one step per drag, with the same limits the about text uses.

Update tracks vertical drags inside the 150..400 band whenever m_instrDraw or m_abtDraw is set. On DragComplete it turns the offset into m_yDec or m_yInc and clears both counters. Draw, however, only consumes those flags inside the m_abtDraw branch, where m_abtTextRect moves by (int)(100 * m_scalingFactY). The m_instrDraw branch draws m_helpText at m_helpTextRect and never looks at the flags. Help is the screen most likely to run longer than the frame, and a drag there does nothing.

The flags are also left behind. A drag on help sets m_yDec and zeroes m_yDecCnt, and nothing clears them. If the player later opens About, that screen probably takes one step on its first frame without any drag. Consuming the flags in the help branch fixes the missing scroll and removes that stale state.

I reuse the about branch's rules for m_helpTextRect. m_yDec moves the text up while its bottom is at or below the 550 line. m_yInc moves it down while its top is at or above the 80 line. Each step requires a zero counter, and the flag is cleared on the next frame. A shared helper taking the rectangle by ref would avoid the copy, but it would also rewrite the about branch. I keep the change to the help branch so About behaves exactly as it does now. The two overlays cannot both be active, because the Help tap requires !m_abtDraw and the About tap requires !m_instrDraw. One flag pair can therefore serve both. The Update comment that says only the about text moves has to be mended.

Take a scale of 1 and a Gap of 0, and a drag from 200 to 260. The offset is 60, so m_yDec is set. Today the help text stays at Y 123. With the change, if the text's bottom is at or below 550, it moves to 23. A reverse drag then sees 23 <= 80 and moves it back to 123. The next reverse drag stops, since 123 > 80. A test should check that one completed drag gives exactly one step, and that a short help text does not move at all.

@@ -204,7 +204,7 @@
                     // A positive offset means the finger ended lower than where the drag began.
                     // With no drag started, the offset is 0 and neither flag is set. Example: a
                     // start at 200 and a last sample at 260 give 60, which sets m_yDec and moves
-                    // the about text up one step in Draw.
+                    // the about or help text up one step in Draw.
                     int offset = m_backInstMoveStart ? (int)(-m_initialY + m_dragY) : 0;
                     if (offset > 0)
                     {
@@ -496,6 +496,34 @@
                         (int)(50 * m_scalingFactY + Gap), (int)(m_instHeader.Width * m_scalingFactX),
                         (int)(m_instHeader.Height * m_scalingFactY)), Color.White);
                     spriteBatch.Draw(m_okTap ? m_ok1 : m_ok, m_okRect, Color.White);
+                    // The help text scrolls with the same limits and one-step-per-drag rule as
+                    // the about text above.
+                    if (m_yDec)
+                    {
+                        if ((m_helpTextRect.Y + m_helpTextRect.Height >=
+                            (int)(550 * m_scalingFactY + Gap)) && m_yDecCnt == 0)
+                        {
+                            m_helpTextRect.Y -= (int)(100 * m_scalingFactY);
+                            m_yDecCnt++;
+                        }
+                        else
+                        {
+                            m_yDec = false;
+                        }
+                    }
+                    else if (m_yInc)
+                    {
+                        if ((m_helpTextRect.Y <= (int)(80 * m_scalingFactY + Gap)) &&
+                            m_yIncCnt == 0)
+                        {
+                            m_helpTextRect.Y += (int)(100 * m_scalingFactY);
+                            m_yIncCnt++;
+                        }
+                        else
+                        {
+                            m_yInc = false;
+                        }
+                    }
                 }
                 if (m_setEnable)
                 {
